A decoded agent model status cannot say whether the sender reported its call counters. A peer that omits them decodes to the same values as a server that has made no calls and never succeeded, so a reader can mistake missing data for an idle model. Passing such a status on also turns the gap into real-looking figures.

Readers should be able to tell unreported from reported, and to re-encode a received status without losing that. An uninitialised status should read as unknown, not as a success zero seconds ago. Existing calls, their encoded bytes and the accepted payloads must stay as they are.

The status section decodes leniently. Parse sets four locals, callsLastMinute at 0, lastSuccessAgeSeconds at -1 and both totals at 0, and overwrites them only when at least 16 bytes remain after the last error. That lets an older peer keep talking, which is right. What it loses is the outcome of that check: once the constructor runs, nothing records whether the four numbers came off the wire or from the initialisers.

The ambiguity is already admitted in the documentation. CallsLastMinute is described as "0 = unknown", yet 0 is also an ordinary reading for a server that has made no call in the last minute. LastSuccessAgeSeconds says -1 means never, or unknown. Anyone displaying this status has to guess, and "no calls yet" calls for a different reaction than "this peer does not say".

Take a payload that stops right after the last error. Today it gives 0 calls in the last minute, age -1, 0 total calls and 0 failures. Now take a payload that continues with the four integers 0, -1, 0, 0, as a freshly started server would send. Today it gives exactly the same four values. With the new lines the first has a null Metrics and the second has a Metrics holding 0, -1, 0, 0, while the flat counters still read identically in both cases.

The spend block already shows the shape I want. It is a nullable value, null when the sender attached none, and Parse fills it in one constructor call whose arguments are read in wire order. The counters are the same kind of thing, an optional group that arrives whole or not at all, so I model them the same way with a small record struct, AgentModelMetrics, and a nullable property on the status.

A lone boolean beside the four integers would be less work, but it allows contradictory states, such as a status flagged as unreported that still carries a total of 40 calls. Making each counter individually nullable would change the types of public properties and break every reader that treats them as int. With the nullable group there is a single source, and the flat properties become views of it that fall back to 0, or to -1 for the age.

That fallback also settles the uninitialised struct. At present LastSuccessAgeSeconds is a stored int, so default(AgentModelStatus) reports an age of 0, which by its own documentation means a success zero seconds ago. Once the property derives from Metrics, the default value has no group and reads -1. This is a visible difference, but it goes toward what the documentation already promises, and it follows from the same idea that missing data must read as unknown.

The existing constructor keeps its signature, including the defaults for the optional parameters, and forwards to a second one that takes the nullable groups. I make the metrics and spend parameters of that second constructor required. A call with only the five leading arguments therefore still binds to the old constructor, and a sixth argument is either an int or a metrics value, so the two cannot be confused.

There is a choice about what the old constructor means when the counters are left at their defaults. I treat them as reported. Mapping 0, -1, 0, 0 to "absent" would bring back the very confusion I am removing, because a new server legitimately has those figures. Code that wants to state that nothing was reported uses the other constructor with null. One consequence is that a status built from the five leading arguments no longer compares equal, field by field, to one parsed from a short payload; that is correct, since they now mean different things.

Encoding has the matching gap. The current Serialize writes all four counters unconditionally, so a relay that parses a short payload and encodes it again adds 16 bytes claiming 0, -1, 0, 0. The next reader would see those as reported figures, even with the improved Parse. Hence an encoding entry point that takes the status itself and leaves the counters out when Metrics is null.

The trap there is a status with spend but no counters. The blocks have no markers; Parse decides by remaining length alone. If 20 spend bytes followed the last error directly, Parse would take the first 16 as counters, find 4 left, and drop the spend. With spend of 12345 and a budget of 50000, the reader would show 12345 calls in the last minute and a last success 50000 seconds ago. So when spend is present and metrics are not, I write the unmeasured values in front of it. The receiver then sees them as reported, which is a small loss compared with garbage, and Parse itself never produces that combination because anything with room for spend has already filled the metrics.

The older Serialize delegates to the new one through the flat constructor. That constructor always supplies a metrics group, so the output keeps all four integers in the same order: calls in the last minute, success age, total calls, total failures. Null model or error text still becomes an empty string, because the coalescing moves along with the body. Keeping one body also matters because the size sum and the writes must agree exactly, and two copies of that arithmetic would be easy to let drift.

On the reading side the threshold stays at 16 bytes, now spelled 4 * 4 to match the spend check. A tail of 1 to 15 bytes is still ignored, and it now yields a null group. AgentModelMetrics declares its members in wire order, so the four reads can sit directly in the constructor call and the separate remark about reordering at the return is no longer needed. The flat constructor does cross the two orders, so I name the arguments there; four adjacent ints are easy to swap unnoticed.

Tests should pin both halves of the distinction: a payload cut after the last error gives null Metrics with flat values 0, -1, 0, 0, and one carrying those same integers gives a non-null group. A tail of 15 bytes should behave like no tail. Re-encoding the short status should return the identical bytes, and re-encoding one with counters and spend should as well.

Two more cases deserve a check. A status built with spend and null metrics must come back with its spend intact and the unmeasured counters, which guards the layout rule. And the parameter-by-parameter Serialize should produce the same bytes as encoding the equivalent status, with distinct numbers for each counter, say 3, 7, 40 and 2, so that any swap between success age and totals shows up at once.

@@ -143,8 +143,9 @@
 public readonly struct AgentModelStatus
 {
     /// <summary>
-    /// The optional parameters default to the values Parse uses when a peer omits a block: zero
-    /// counters, -1 for the success age and no spend.
+    /// Builds a status whose counters are known. They count as reported even when left at their
+    /// defaults (zero counters, -1 for the success age), so <see cref="Metrics"/> is never null
+    /// here.
     /// </summary>
     public AgentModelStatus(
         byte provider,
@@ -157,16 +158,40 @@
         int totalFailures = 0,
         int lastSuccessAgeSeconds = -1,
         AgentModelSpend? spend = null)
+        : this(
+            provider,
+            model,
+            minIntervalTicks,
+            maxCallsPerMinute,
+            lastError,
+            new AgentModelMetrics(
+                CallsLastMinute: callsLastMinute,
+                LastSuccessAgeSeconds: lastSuccessAgeSeconds,
+                TotalCalls: totalCalls,
+                TotalFailures: totalFailures),
+            spend)
+    {
+    }
+
+    /// <summary>
+    /// Builds a status whose optional blocks may be absent. Null metrics mean the sender did not
+    /// report its counters, which is different from reporting zeros.
+    /// </summary>
+    public AgentModelStatus(
+        byte provider,
+        string model,
+        int minIntervalTicks,
+        int maxCallsPerMinute,
+        string lastError,
+        AgentModelMetrics? metrics,
+        AgentModelSpend? spend)
     {
         Provider = provider;
         Model = model;
         MinIntervalTicks = minIntervalTicks;
         MaxCallsPerMinute = maxCallsPerMinute;
         LastError = lastError;
-        CallsLastMinute = callsLastMinute;
-        TotalCalls = totalCalls;
-        TotalFailures = totalFailures;
-        LastSuccessAgeSeconds = lastSuccessAgeSeconds;
+        Metrics = metrics;
         Spend = spend;
     }
 
@@ -182,13 +207,19 @@
     public int MaxCallsPerMinute { get; }
     public string LastError { get; }
 
-    /// <summary>0 = unknown; peers without this field decode as 0.</summary>
-    public int CallsLastMinute { get; }
-    public int TotalCalls { get; }
-    public int TotalFailures { get; }
-
-    /// <summary>Seconds since the last successful model response; -1 when never (or unknown).</summary>
-    public int LastSuccessAgeSeconds { get; }
+    /// <summary>
+    /// Cognition counters. Null when the sender did not report them; the flat counters below then
+    /// fall back to 0, or -1 for the success age.
+    /// </summary>
+    public AgentModelMetrics? Metrics { get; }
+
+    /// <summary>0 = idle or unreported; <see cref="Metrics"/> tells the two apart.</summary>
+    public int CallsLastMinute => Metrics?.CallsLastMinute ?? 0;
+    public int TotalCalls => Metrics?.TotalCalls ?? 0;
+    public int TotalFailures => Metrics?.TotalFailures ?? 0;
+
+    /// <summary>Seconds since the last successful model response; -1 when never (or unreported).</summary>
+    public int LastSuccessAgeSeconds => Metrics?.LastSuccessAgeSeconds ?? -1;
 
     /// <summary>
     /// Only provider id 1 counts as enabled; every other value, including 0, gives false.
@@ -198,6 +229,26 @@
     /// With the default age of -1 this is false.
     /// </summary>
     public bool HasEverSucceeded => LastSuccessAgeSeconds >= 0;
+}
+
+/// <summary>
+/// Cognition counters attached to <see cref="AgentModelStatus"/>. Members are in wire order.
+/// </summary>
+/// <param name="CallsLastMinute">Model calls made during the last minute.</param>
+/// <param name="LastSuccessAgeSeconds">Seconds since the last successful response; -1 = never.</param>
+/// <param name="TotalCalls">Model calls made in total.</param>
+/// <param name="TotalFailures">Failed model calls in total.</param>
+public readonly record struct AgentModelMetrics(
+    int CallsLastMinute,
+    int LastSuccessAgeSeconds,
+    int TotalCalls,
+    int TotalFailures)
+{
+    /// <summary>
+    /// Values written when the block has to be present but nothing was measured: zero counters and
+    /// no success yet.
+    /// </summary>
+    public static AgentModelMetrics Unmeasured => new(0, -1, 0, 0);
 }
 
 /// <summary>
@@ -238,7 +289,8 @@
 /// string lastError, i32 callsLastMinute, i32 lastSuccessAgeSeconds, i32 totalCalls,
 /// i32 totalFailures, then an OPTIONAL trailing spend block of five i32s (see
 /// <see cref="AgentModelSpend"/>). Cognition metrics are additive: peers on the old wire omit
-/// them and keep decoding (0 / -1 / null meaning "unknown").
+/// them and keep decoding (null <see cref="AgentModelStatus.Metrics"/>, flat counters 0 / -1).
+/// The spend block never travels without the metrics in front of it.
 /// </summary>
 public static class AgentModelStatusSection
 {
@@ -259,79 +311,8 @@
         int lastSuccessAgeSeconds = -1,
         AgentModelSpend? spend = null)
     {
-        model ??= string.Empty;
-        lastError ??= string.Empty;
-        // One provider byte, the two strings, six 4-byte integers, and 20 more bytes only when a
-        // spend block is attached.
-        var size = 1 + DeterministicSerializer.GetStringSize(model) + 4 + 4 + DeterministicSerializer.GetStringSize(lastError) + 4 + 4 + 4 + 4
-            + (spend is null ? 0 : 5 * 4);
-        var buffer = new byte[size];
-        var offset = 0;
-        DeterministicSerializer.WriteByte(buffer, ref offset, provider);
-        DeterministicSerializer.WriteString(buffer, ref offset, model);
-        DeterministicSerializer.WriteInt32(buffer, ref offset, minIntervalTicks);
-        DeterministicSerializer.WriteInt32(buffer, ref offset, maxCallsPerMinute);
-        DeterministicSerializer.WriteString(buffer, ref offset, lastError);
-        DeterministicSerializer.WriteInt32(buffer, ref offset, callsLastMinute);
-        // Written before totalCalls, so Parse must read the metrics in this same order.
-        DeterministicSerializer.WriteInt32(buffer, ref offset, lastSuccessAgeSeconds);
-        DeterministicSerializer.WriteInt32(buffer, ref offset, totalCalls);
-        DeterministicSerializer.WriteInt32(buffer, ref offset, totalFailures);
-        // The spend block is written only when present and only after all four metrics, so a
-        // reader that stops after the metrics ignores it.
-        if (spend is { } s)
-        {
-            DeterministicSerializer.WriteInt32(buffer, ref offset, s.SpentTenThousandthsUsd);
-            DeterministicSerializer.WriteInt32(buffer, ref offset, s.BudgetTenThousandthsUsd);
-            DeterministicSerializer.WriteInt32(buffer, ref offset, s.InputTokensToday);
-            DeterministicSerializer.WriteInt32(buffer, ref offset, s.OutputTokensToday);
-            DeterministicSerializer.WriteInt32(buffer, ref offset, s.BreakerRetryInSeconds);
-        }
-
-        return buffer;
-    }
-
-    public static AgentModelStatus Parse(ReadOnlySpan<byte> payload)
-    {
-        var offset = 0;
-        var provider = DeterministicSerializer.ReadByte(payload, ref offset);
-        var model = DeterministicSerializer.ReadString(payload, ref offset) ?? string.Empty;
-        var minIntervalTicks = DeterministicSerializer.ReadInt32(payload, ref offset);
-        var maxCallsPerMinute = DeterministicSerializer.ReadInt32(payload, ref offset);
-        var lastError = DeterministicSerializer.ReadString(payload, ref offset) ?? string.Empty;
-        var callsLastMinute = 0;
-        var lastSuccessAgeSeconds = -1;
-        var totalCalls = 0;
-        var totalFailures = 0;
-        // The four metric ints are read only if at least 16 bytes remain after lastError;
-        // otherwise they keep the defaults 0, -1, 0 and 0.
-        if (payload.Length - offset >= 16)
-        {
-            callsLastMinute = DeterministicSerializer.ReadInt32(payload, ref offset);
-            lastSuccessAgeSeconds = DeterministicSerializer.ReadInt32(payload, ref offset);
-            totalCalls = DeterministicSerializer.ReadInt32(payload, ref offset);
-            totalFailures = DeterministicSerializer.ReadInt32(payload, ref offset);
-        }
-
-        AgentModelSpend? spend = null;
-        // Spend is checked only after the metrics have been consumed. For example, 36 bytes left
-        // after lastError yield both metrics and spend; 16 yield metrics only, with spend null;
-        // fewer than 16 yield neither.
-        if (payload.Length - offset >= 5 * 4)
-        {
-            // C# evaluates arguments left to right, so the five reads fill spent, budget, input
-            // tokens, output tokens and breaker seconds in wire order.
-            spend = new AgentModelSpend(
-                DeterministicSerializer.ReadInt32(payload, ref offset),
-                DeterministicSerializer.ReadInt32(payload, ref offset),
-                DeterministicSerializer.ReadInt32(payload, ref offset),
-                DeterministicSerializer.ReadInt32(payload, ref offset),
-                DeterministicSerializer.ReadInt32(payload, ref offset));
-        }
-
-        // lastSuccessAgeSeconds goes into its constructor slot after the totals, even though it
-        // was read before them.
-        return new AgentModelStatus(
+        // This constructor always supplies metrics, so the four counters are always written.
+        return Serialize(new AgentModelStatus(
             provider,
             model,
             minIntervalTicks,
@@ -341,6 +322,105 @@
             totalCalls,
             totalFailures,
             lastSuccessAgeSeconds,
+            spend));
+    }
+
+    /// <summary>
+    /// Encodes a status as it stands. Unreported metrics are left off the wire, so a status that
+    /// was parsed without them can be passed on and still reads as unreported.
+    /// </summary>
+    public static byte[] Serialize(in AgentModelStatus status)
+    {
+        var model = status.Model ?? string.Empty;
+        var lastError = status.LastError ?? string.Empty;
+        var metrics = status.Metrics;
+        var spend = status.Spend;
+        // The blocks carry no marker, and Parse takes the first 16 bytes after lastError as
+        // metrics. Spend therefore needs a metrics block in front of it, measured or not.
+        if (metrics is null && spend is not null)
+        {
+            metrics = AgentModelMetrics.Unmeasured;
+        }
+
+        // One provider byte, the two strings, two 4-byte integers, then 16 bytes of metrics and
+        // 20 bytes of spend, each only when present.
+        var size = 1 + DeterministicSerializer.GetStringSize(model) + 4 + 4 + DeterministicSerializer.GetStringSize(lastError)
+            + (metrics is null ? 0 : 4 * 4)
+            + (spend is null ? 0 : 5 * 4);
+        var buffer = new byte[size];
+        var offset = 0;
+        DeterministicSerializer.WriteByte(buffer, ref offset, status.Provider);
+        DeterministicSerializer.WriteString(buffer, ref offset, model);
+        DeterministicSerializer.WriteInt32(buffer, ref offset, status.MinIntervalTicks);
+        DeterministicSerializer.WriteInt32(buffer, ref offset, status.MaxCallsPerMinute);
+        DeterministicSerializer.WriteString(buffer, ref offset, lastError);
+        if (metrics is { } m)
+        {
+            DeterministicSerializer.WriteInt32(buffer, ref offset, m.CallsLastMinute);
+            // Written before TotalCalls, so Parse must read the metrics in this same order.
+            DeterministicSerializer.WriteInt32(buffer, ref offset, m.LastSuccessAgeSeconds);
+            DeterministicSerializer.WriteInt32(buffer, ref offset, m.TotalCalls);
+            DeterministicSerializer.WriteInt32(buffer, ref offset, m.TotalFailures);
+        }
+
+        // The spend block is written only when present and only after all four metrics, so a
+        // reader that stops after the metrics ignores it.
+        if (spend is { } s)
+        {
+            DeterministicSerializer.WriteInt32(buffer, ref offset, s.SpentTenThousandthsUsd);
+            DeterministicSerializer.WriteInt32(buffer, ref offset, s.BudgetTenThousandthsUsd);
+            DeterministicSerializer.WriteInt32(buffer, ref offset, s.InputTokensToday);
+            DeterministicSerializer.WriteInt32(buffer, ref offset, s.OutputTokensToday);
+            DeterministicSerializer.WriteInt32(buffer, ref offset, s.BreakerRetryInSeconds);
+        }
+
+        return buffer;
+    }
+
+    public static AgentModelStatus Parse(ReadOnlySpan<byte> payload)
+    {
+        var offset = 0;
+        var provider = DeterministicSerializer.ReadByte(payload, ref offset);
+        var model = DeterministicSerializer.ReadString(payload, ref offset) ?? string.Empty;
+        var minIntervalTicks = DeterministicSerializer.ReadInt32(payload, ref offset);
+        var maxCallsPerMinute = DeterministicSerializer.ReadInt32(payload, ref offset);
+        var lastError = DeterministicSerializer.ReadString(payload, ref offset) ?? string.Empty;
+        AgentModelMetrics? metrics = null;
+        // The four metric ints are read only if at least 16 bytes remain after lastError;
+        // otherwise metrics stays null, meaning the sender did not report them.
+        if (payload.Length - offset >= 4 * 4)
+        {
+            // Wire order: calls last minute, last success age, total calls, total failures.
+            metrics = new AgentModelMetrics(
+                DeterministicSerializer.ReadInt32(payload, ref offset),
+                DeterministicSerializer.ReadInt32(payload, ref offset),
+                DeterministicSerializer.ReadInt32(payload, ref offset),
+                DeterministicSerializer.ReadInt32(payload, ref offset));
+        }
+
+        AgentModelSpend? spend = null;
+        // Spend is checked only after the metrics have been consumed. For example, 36 bytes left
+        // after lastError yield both metrics and spend; 16 yield metrics only, with spend null;
+        // fewer than 16 yield neither.
+        if (payload.Length - offset >= 5 * 4)
+        {
+            // C# evaluates arguments left to right, so the five reads fill spent, budget, input
+            // tokens, output tokens and breaker seconds in wire order.
+            spend = new AgentModelSpend(
+                DeterministicSerializer.ReadInt32(payload, ref offset),
+                DeterministicSerializer.ReadInt32(payload, ref offset),
+                DeterministicSerializer.ReadInt32(payload, ref offset),
+                DeterministicSerializer.ReadInt32(payload, ref offset),
+                DeterministicSerializer.ReadInt32(payload, ref offset));
+        }
+
+        return new AgentModelStatus(
+            provider,
+            model,
+            minIntervalTicks,
+            maxCallsPerMinute,
+            lastError,
+            metrics,
             spend);
     }
 }
